A device that still accepts our pings but never answers them is treated as healthy forever. Each silent ping is only noted in the debug log, and the error counters are then cleared, so the driver never learns that the connection is effectively dead.

We want an optional, per-channel limit on consecutive unanswered pings. Once it is reached, the connection should be reported lost, and should not be announced as restored merely because another ping could be written. Monitor data from the device should count as a sign of life. Some devices never reply to pings, so by default nothing may change.

The gap is in how `Send` treats the result of `ioWriteSync`. When `receivedData` is null the code writes the debug line "Command channel ping timed out." and then falls straight through to the success path, where `ClearNetworkErrorCounters` runs. A ping that nobody answers therefore does more than go unpunished: it wipes whatever error count had built up before it.

That matters because, unless the IO channel raises its own error event, the driver is told about a lost connection only once `NetworkErrorCount` passes the driver limit. A peer that has hung while its transport still accepts writes produces no exception, so the count never rises by that route. The code has already recognised the situation, since it logs it as a timeout, but nothing acts on it.

I can't simply make every null reply an error. Some protocols have ping commands that are pure writes with no answer, and for those devices null is the normal outcome. Nothing here tells the two kinds apart, so it has to be a choice made by whoever sets up the channel. I add a settable `UnansweredPingLimit` that defaults to zero, meaning off. The driver builds its command channels and its traceroute channel through the existing constructor; I leave that signature alone, so those calls compile and behave as before.

The counting needs its own number. Reusing `NetworkErrorCount` is tempting, but the success path clears it after each write, so two silent pings in a row would never add up. Leaving it uncleared on null would change today's behaviour for write-only pings. So `UnansweredPingCount` goes up by one on each null reply and returns to zero when a reply arrives. It is kept even while the limit is off, which makes it useful as a reading. The consequence is that a limit switched on later applies to silence already counted, and I say so in the property's comment.

When the limit is reached I throw from inside the `try` of `Send` instead of calling `OnNetworkError` directly. The failure then takes the same route as any other failed write. The message begins "Command channel failure", and `HandleCommandChannelExceptions` already looks for "channel failure". That branch sets `NetworkErrorCount` to `D3CodecDriver.NETWORK_ERROR_LIMIT`, and the increment afterwards takes it one above, which is what its comment describes as reporting the loss at once. That is right here, because the patience has already been spent on the unanswered pings. The link rests on message text, so I put a comment beside that branch for anyone tempted to reword the exception.

Take a limit of 3 and a device that goes quiet. Under the present lines the first, second and third silent pings each log the debug line and clear the counters, and so does the hundredth. Under the new lines the first two leave `UnansweredPingCount` at 1 and 2 and still end in the success path. The third makes it 3, the comparison `3 >= 3` holds, and the exception reads "Command channel failure: 3 pings unanswered". With the driver limit called L, `NetworkErrorCount` becomes L and then L+1, and the loss is reported.

With the limit left at 0, the same three pings raise the new count to 3, but the `UnansweredPingLimit > 0` test fails first, so nothing is thrown and the counters are cleared just as they are now. A negative value behaves the same way. A limit of 1 is the strictest setting: a single silent ping is enough.

Recovery is the case that needs the most care. After a failure the next ping goes through `Init` again, and a device that accepts connections but stays mute may well let that succeed. If the unanswered count were reset at that point, the next silent ping would look like a success and announce a recovery that has not happened, and the driver would see the connection flap. So neither a reconnect nor the clearing of the error counters touches `UnansweredPingCount`. In the example, a fourth silent ping takes it to 4 and fails again, while an answered ping sets it to 0 and goes through the normal success path. The IO channel also has a connection event of its own, and an interface that raises it on every reconnect can probably still produce an announcement; I leave that signal alone, since it reports the transport and not the ping.

Pings are not the only evidence of life. A device may ignore them and still deliver monitor data, and declaring it lost would force needless reconnects. Both `DataMonitor` overloads therefore pass their raw result to a small helper, `NoteMonitorData`, which resets the unanswered count when the result is an array holding at least one entry. An empty array proves nothing, so it leaves the count as it is. Entries most likely come from the device itself, which is why I accept them as proof.

I don't extend this to named commands. A command that only writes could still hand back a value, and I can't be sure a non-null result means the device spoke. The monitor exists to read from the device, so the inference is much safer there.

The helper is called inside the existing `lock (this)` blocks, directly after `Execute`. The class comment says command execution outside `Init` holds that lock, and pings should follow the same rule, so the increment and the reset don't interleave. The comment in the parameterless overload claims it makes no counter updates; that would become false, so I reword it to say the error counters are untouched and name the one exception.

Tests should use a fake IO channel whose reply can be switched between null and a value. They should pin that any number of silent pings with the default limit never reports a loss, that with a limit of 3 the second silent ping does not report one and the third does, exactly once, and that an answer after two silent pings starts the count again. Two more are worth having: a silent ping after a successful reconnect must not announce recovery when the fake raises no connection event, and monitor data with one entry must reset the count while an empty array must not.

@@ -7,6 +7,9 @@
  * through `HandleCommandChannelExceptions`, which raises the error counters. Once
  * `NetworkErrorCount` passes the driver limit, `OnNetworkError` marks the channel bad and notifies
  * the driver once. `OnConnectionEstablished` notifies once on recovery and clears the counters.
+ * Pings without a reply are counted apart, in `UnansweredPingCount`, which only a ping reply or
+ * monitor data sets back to zero. If `UnansweredPingLimit` is set, reaching it is handled as a
+ * channel failure.
  * Outside `Init`, each command execution holds a lock on the instance because all of them write
  * the one shared context's `Args`.
  */
@@ -71,6 +74,20 @@
         /// </summary>
         public String PingCommand { get; set; }
 
+        /// <summary>
+        /// Number of consecutive unanswered pings at which the connection is treated as lost. Zero
+        /// or less, the default, turns the check off, which suits devices that never reply to a
+        /// ping. A limit set later also applies to the silence already counted.
+        /// </summary>
+        public int UnansweredPingLimit { get; set; }
+
+        /// <summary>
+        /// Count of consecutive pings that got no reply, kept even while `UnansweredPingLimit` is
+        /// off. A reconnect does not reset it, so a device that accepts connections but stays
+        /// silent is not announced as restored by the next unanswered ping.
+        /// </summary>
+        public int UnansweredPingCount { get; private set; }
+
         public Boolean HasDataMonitor
         {
             get { return _dmonCommand != null; }
@@ -359,11 +376,25 @@
                 }
                 object receivedData = _commandCtx._ioChannel.ioWriteSync(msg);
 
-                // A null reply is only logged; the write still counts as a success, and the
-                // counters are cleared.
+                // A null reply is logged and counted. Below the limit, or with the limit off, the
+                // write still counts as a success, and the error counters are cleared.
                 if (receivedData == null)
                 {
                     logger.Debug("Command channel ping timed out. {0}", LogHelper.LogLine());
+                    UnansweredPingCount++;
+
+                    // Example: with a limit of 3, the third silent ping in a row throws, and so
+                    // does every further one until the device answers.
+                    if (UnansweredPingLimit > 0 && UnansweredPingCount >= UnansweredPingLimit)
+                    {
+                        // The text "channel failure" is one of the messages
+                        // `HandleCommandChannelExceptions` looks for.
+                        throw new Exception(string.Format("Command channel failure: {0} pings unanswered", UnansweredPingCount));
+                    }
+                }
+                else
+                {
+                    UnansweredPingCount = 0;
                 }
 
                 // Success, clear error counters
@@ -407,6 +438,8 @@
                 e.Message.Contains("channel failure")      ||
                 e.Message.Contains("Client not connected."))
             {
+                // `Send` relies on the text "channel failure" to get here when too many pings in a
+                // row stay unanswered.
                 // Example of the jump: with the limit at L, the count is set to L and then
                 // incremented below to L+1. That is above L, so the caller reports the connection
                 // lost at once.
@@ -513,11 +546,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes monitor data as a sign of life from a device that leaves pings unanswered. An
+        /// empty result proves nothing and keeps the count. Call it while holding the lock on the
+        /// instance.
+        /// </summary>
+        void NoteMonitorData(object data)
+        {
+            Object[] entries = data as Object[];
+            if (entries != null && entries.Length > 0)
+            {
+                UnansweredPingCount = 0;
+            }
+        }
+
         //Execute the DataMonitor command.
         public List<Object> DataMonitor()
         {
-            // Runs without `Init`, error handling or counter updates; a non-null result has to be
-            // an object array, or the cast throws.
+            // Runs without `Init` or error handling and leaves the error counters alone; only
+            // `UnansweredPingCount` is reset when entries arrive. A non-null result has to be an
+            // object array, or the cast throws.
             logger.Trace("Command {0} started.", LogHelper.LogMethod());
 
             List<Object> rObject = new List<Object>();
@@ -529,6 +577,7 @@
                 {
                     _commandCtx.Args = new object[0];
                     data = _dmonCommand.Execute(_commandCtx);
+                    NoteMonitorData(data);
                 }
                 if (data != null)
                 {
@@ -573,6 +622,7 @@
                         // over into this one.
                         _commandCtx.lastObject = null;
                         result = _dmonCommand.Execute(_commandCtx, false);
+                        NoteMonitorData(result);
                     }
                     if (result != null)
                     {
